Each social page this menu offers is described in two places that have to agree: the button's text id and position are set up in Activate, and its page address sits in a numbered case in Tick. The three link cases repeat the same open-page steps, and the continue button's id and position depend on there being exactly three links. Adding, removing or reordering a page therefore means touching several spots and keeping the numbers in step by hand. The pages should be listed once, and the menu built and handled from that list. The current buttons and behaviour should stay exactly as they are.

Today the menu's knowledge of its social pages is split across the two methods. Activate creates side buttons 0, 1 and 2 with text ids 283, 284 and 285. Between them it steps posY by MenuBase.c_SideButtonDefaultHeightSpacing and reduces widthRatio by MenuBase.c_SideButtonDefaultWidthChange, written out twice. It then adds button 3 for continue at the third link's posY and widthRatio, and button 10 with text 282 at 0.2 and width 7. Tick switches on m_MenuBase.GetPressedButton(). Cases 0, 1 and 2 each run the same three statements: reset the mouse position, call Application.OpenURL with a literal address, reset it again. Case 3 calls DoContinue, and everything else falls into default.

Nothing here is broken. The problem is that the connection between a button id, its label and its address exists only because the same literal numbers happen to line up in two methods. If a page is added, its text id goes into Activate, a new case goes into Tick, the continue button's id has to move so it does not collide with the new link, and the comment saying that continue shares the third link's height becomes wrong. The header comment also hard-codes "three social pages". That is the kind of bookkeeping that gets half done.

I want one table inside the class. Each entry holds the text id of the button and the address it opens, and the button id of an entry is its index in the table. With indices as ids, Tick can check whether the pressed id lies in the range from zero up to the table's length and open that entry. No per-page case is needed. Activate can loop over the same table to create the link buttons. The three repeated open-page blocks become one small method, OpenSite, which keeps the comment about resetting the mouse position on both sides of the call.

A separate button-id field in each entry would allow gaps or arbitrary numbering. It would also bring back the chance of two entries sharing an id, or an entry colliding with continue or the title button, and nothing here wants non-consecutive ids. A Dictionary from id to address would handle lookup in Tick but not the ordered layout in Activate, so an ordered array fits both uses better. System.Collections.Generic is already imported, but the array needs nothing from it.

Entries are a small struct, SocialSite, with m_TextId and m_Url, filled through a constructor in the file's style. The public modifier sits on its own line above the constructor name. The table is a static readonly array, s_SocialSites, because the pages are fixed for the type and not per instance. The three addresses move into the table unchanged and in their current order, so button 0 still opens the first address, 1 the second and 2 the third.

The continue button's id becomes the table's length, kept in a static readonly s_ContinueButtonId. With three entries that is 3, exactly today's id. C# runs static field initialisers in textual order, so s_ContinueButtonId has to be declared after s_SocialSites or it would read a null array. I declare them in that order. The title button keeps its fixed id 10 as a const, c_TitleButtonId, so Tick and Activate both refer to the same name. Tick only uses it through the comment that it is deliberately ignored.

One edge case follows from using the length as the continue id. If the table ever grows to ten entries, the continue id would be 10 and collide with the title button. A table of ten social links is far beyond what this screen is laid out for, since widthRatio shrinks with every link and would go very narrow long before that. A comment next to the id constants notes the limit.

In Activate the spacing and narrowing happen only from the second link onward. That matches the current sequence: the first button sits at 0.6 with ratio 4, and each later one is shifted and narrowed. I keep the comment about the staggered column inside the loop. After the loop, posY and widthRatio hold the last link's values, so the continue button still shares the last link's height and width with the side flag false. I reword that comment from "third link" to "last link". The list's initial capacity was 1, which the list then outgrew. I set it to the table length plus two, one for continue and one for the title. That only avoids reallocations and changes no behaviour.

In Tick the switch goes away. I read GetPressedButton() once into a local. If it lies in [0, s_SocialSites.Length) I call OpenSite with that entry. Else if it equals s_ContinueButtonId I call DoContinue. Anything else does nothing. The no-press value is probably negative, -1 or similar, and MenuBase presumably returns it when nothing was clicked. The lower bound check keeps such a value from indexing the array. Button 10 is above the range and not the continue id, so it is ignored as before, and I keep the comment saying so. The back-key branch and m_StatusBar.Tick() stay where they are.

For example, a press on button 1 today hits case 1: the mouse position is reset, the second address is opened and the mouse is reset again. With the new lines, 1 is within [0, 3), so OpenSite(s_SocialSites[1]) runs the same three steps with the same address, and the state stays active. A press on button 3 today goes to case 3 and DoContinue. Under the new code 3 is not below the length 3, but it equals s_ContinueButtonId, so DoContinue runs as before. A press on 10 or a no-press value reaches neither branch in either version.

Deactivate, the text lines built with m_GoHolder and the status bar are untouched. The constructor signature also stays the same. The race results state still creates this state with the event and its user status and switches to it, so nothing outside the class notices any difference.

The file header describes "three social pages". I change it to say the links come from a table of social pages, so the comment stays true as the table grows. Where the header explains that each link stays in this state and continue or back returns to the creating state, it is still accurate.

A test should pin down the mapping. Pressing 0, 1 and 2 must open the three addresses in their current order without leaving the state. Pressing 3 must call ActivateGameStateItWasCreatedFrom. Pressing 10 or nothing must do neither. The button list built by Activate should have five entries with ids 0, 1, 2, 3, 10. Their posY and widthRatio values should match the old sequence: 0.6 and 4 for the first link, each later link stepped by the default spacing and width change, and continue equal to the last link.

@@ -1,5 +1,5 @@
 /*
- * Offers links to three social pages plus a continue button. Each link button opens its page
+ * Offers links to the social pages listed in a table plus a continue button. Each link button opens its page
  * through Application.OpenURL and stays in this state. Continue or the back key returns to the
  * state the GameEvent was created from. Activate builds the buttons, the status bar and two
  * centred text lines, and Deactivate destroys them.
@@ -9,6 +9,34 @@
 
 public class GameStateMenu2VisitSocialSites : GameStates.State
 {
+	/// <summary>
+	/// One social page: the text id of its button and the page it opens. The button id of an
+	/// entry is its index in s_SocialSites.
+	/// </summary>
+	struct SocialSite
+	{
+		public int m_TextId;
+		public string m_Url;
+
+		public
+		SocialSite(int textId, string url)
+		{
+			m_TextId = textId;
+			m_Url = url;
+		}
+	}
+
+	static readonly SocialSite[] s_SocialSites = new SocialSite[] {
+		new SocialSite(283, "https://gplus.example/page"),
+		new SocialSite(284, "https://facebook.example/page"),
+		new SocialSite(285, "https://twitter.example/page"),
+	};
+
+	// Continue follows the last link. It must stay below c_TitleButtonId, so the table holds
+	// fewer than ten sites. Declared after s_SocialSites, which it reads.
+	static readonly int s_ContinueButtonId = s_SocialSites.Length;
+	const int c_TitleButtonId = 10;
+
 	/// <summary>
 	/// Supplies the way back through ActivateGameStateItWasCreatedFrom.
 	/// </summary>
@@ -40,55 +68,34 @@
 		} else {
 			m_StatusBar.Tick();
 
-			switch (m_MenuBase.GetPressedButton()) {
-			case 0: {
-				// The mouse position is reset on both sides of the OpenURL call. The state remains
-				// active after the page opens.
-				m_MenuBase.ResetMousePos();
-				Application.OpenURL("https://gplus.example/page");
-				m_MenuBase.ResetMousePos();
-				break;
+			int pressedButton = m_MenuBase.GetPressedButton();
+			if (pressedButton >= 0 && pressedButton < s_SocialSites.Length) {
+				OpenSite(s_SocialSites[pressedButton]);
+			} else if (pressedButton == s_ContinueButtonId) {
+				DoContinue();
 			}
-			case 1: {
-				m_MenuBase.ResetMousePos();
-				Application.OpenURL("https://facebook.example/page");
-				m_MenuBase.ResetMousePos();
-				break;
-			}
-			case 2: {
-				m_MenuBase.ResetMousePos();
-				Application.OpenURL("https://twitter.example/page");
-				m_MenuBase.ResetMousePos();
-				break;
-			}
-			case 3: {
-				DoContinue();
-				break;
-			}
-			// Button 10 and no press land here and do nothing.
-			default: break;
-			}
+			// Button c_TitleButtonId and no press land here and do nothing.
 		}
 	}
 
 	override public
 	void Activate()
 	{
-		List<MenuBase.SideButton> sideButtons = new List<MenuBase.SideButton>(1);
+		List<MenuBase.SideButton> sideButtons = new List<MenuBase.SideButton>(s_SocialSites.Length + 2);
 		float posY = 0.6f;
 		float widthRatio = 4;
-		sideButtons.Add(new MenuBase.SideButton(0, TextsDB.Get(283), true, posY, widthRatio, true, 1, false, GuiSounds.E_Sound.guiClick));
-		// Each further link button moves by the default spacing and narrows by the default width
-		// change, giving a staggered column.
-		posY += MenuBase.c_SideButtonDefaultHeightSpacing;
-		widthRatio -= MenuBase.c_SideButtonDefaultWidthChange;
-		sideButtons.Add(new MenuBase.SideButton(1, TextsDB.Get(284), true, posY, widthRatio, true, 1, false, GuiSounds.E_Sound.guiClick));
-		posY += MenuBase.c_SideButtonDefaultHeightSpacing;
-		widthRatio -= MenuBase.c_SideButtonDefaultWidthChange;
-		sideButtons.Add(new MenuBase.SideButton(2, TextsDB.Get(285), true, posY, widthRatio, true, 1, false, GuiSounds.E_Sound.guiClick));
-		// Continue shares the third link's height and width but has the side flag false.
-		sideButtons.Add(new MenuBase.SideButton(3, TextsDB.Get(101), false, posY, widthRatio, true, 1, false, GuiSounds.E_Sound.guiClick));
-		sideButtons.Add(new MenuBase.SideButton(10, TextsDB.Get(282), false, 0.2f, 7, false, 1, false, GuiSounds.E_Sound.guiClick));
+		for (int i = 0; i < s_SocialSites.Length; ++i) {
+			// Each further link button moves by the default spacing and narrows by the default width
+			// change, giving a staggered column.
+			if (i > 0) {
+				posY += MenuBase.c_SideButtonDefaultHeightSpacing;
+				widthRatio -= MenuBase.c_SideButtonDefaultWidthChange;
+			}
+			sideButtons.Add(new MenuBase.SideButton(i, TextsDB.Get(s_SocialSites[i].m_TextId), true, posY, widthRatio, true, 1, false, GuiSounds.E_Sound.guiClick));
+		}
+		// Continue shares the last link's height and width but has the side flag false.
+		sideButtons.Add(new MenuBase.SideButton(s_ContinueButtonId, TextsDB.Get(101), false, posY, widthRatio, true, 1, false, GuiSounds.E_Sound.guiClick));
+		sideButtons.Add(new MenuBase.SideButton(c_TitleButtonId, TextsDB.Get(282), false, 0.2f, 7, false, 1, false, GuiSounds.E_Sound.guiClick));
 
 		m_MenuBase = new MenuBase(AutoGameplay.E_MenuBaseId.None, sideButtons);
 		m_StatusBar = new Menu2StatusBar(m_UserStatus);
@@ -125,4 +132,14 @@
 		// Used by both the continue button and the back key.
 		m_GameEvent.ActivateGameStateItWasCreatedFrom();
 	}
+
+	void
+	OpenSite(SocialSite site)
+	{
+		// The mouse position is reset on both sides of the OpenURL call. The state remains
+		// active after the page opens.
+		m_MenuBase.ResetMousePos();
+		Application.OpenURL(site.m_Url);
+		m_MenuBase.ResetMousePos();
+	}
 }
